Copying several connection sites into another project means adding each one separately. Every add pushes the site table and reloads all of it, so the cost grows with each site, and a failure partway leaves the earlier sites already saved.

We want to hand over a list of sites and a target project in one operation. It should reload the table once and return the new sites in the order given. If a site is unknown or its row is refused by the table, nothing from that call should be stored. Adding a single site must keep working as it does today.

AddDataRow is built around exactly one row. It casts the row, puts it into ConSites, runs Update and Fill on the adapter under dbAccessLock, picks the row with the largest SiteID, prepares that site's cell table and returns one DataInfo. For a single new site that is a sensible sequence, and I want it to stay the sequence.

The trouble starts when somebody copies a handful of sites. The caller has to loop, and each pass pays for a full Fill of ConSites, which clears and reloads every row, not just the new one. Five copied sites mean five reloads. The clearing also means that row objects picked up before the first add no longer belong to the table by the second, so a caller holding source rows across the loop works with detached objects.

The second weakness is partial work. If the third row in such a loop is refused, the first two have already been through Update and are in the database. The caller then has to find and delete them. A list operation can do better, because it sees all the rows before anything is sent.

I cannot simply put more rows into the table and leave the rest alone. The expression SiteID = Max(SiteID) yields one site however many were pushed. Take loaded sites 1, 2 and 5, and suppose the database gives two new rows the keys 6 and 7. The present selection finds 7 only, so site 6 would exist without its cell table and without an info going back to the caller.

So the selection has to become "the newest n". I sort by SiteID descending, take as many rows as were added and reverse them. In the same example, with two rows added, the sorted keys are 7, 6, 5, 2, 1; the first two are 7 and 6, and reversing gives 6 and 7. With one row added and key 6 assigned, taking one gives 6, which is what the maximum gives today.

This rests on the assumption the code already states, that the database hands new sites its highest keys. It adds one more: that keys rise in the order the rows are sent. The data adapter walks the table's rows in order during Update, and I append the rows in the caller's order, so that follows. A row left pending by an earlier failed push sits before the new ones and gets a lower key, so it does not displace them.

An alternative is to remember the set of SiteIDs before the push and treat every unknown ID afterwards as new. That looks more careful, but a reload can also bring in sites somebody else has stored since the last one, and those would be reported as ours. Counting from the top has a similar exposure if another writer slips in between Update and Fill, but it is the exposure the single add already has, so I prefer one rule over two.

For all-or-nothing behaviour I split the checks in two. Casting every row to ConSitesRow comes first, with the same NotSupportedException and text as now, so a foreign row stops the call before the table changes. Then the rows go into the table, and if one is refused, for instance because it already belongs to the table or breaks a constraint, the ones added just before it are removed and the exception is rethrown. Without that removal they would stay behind as added rows, and the next Update for any reason would quietly store them.

That undo stops at the table. If Update itself fails on the database side, I leave the situation as it is for a single add today: the rows stay pending. Undoing there would need a transaction around the adapter, and changing what a failed push leaves behind is a separate decision that would also alter the single add.

On top of that sits the operation users actually want: site IDs and a project ID in, infos out. It looks up each source with getDataRow, copies it with copyDataRow and sets the project with setParentID, so the knowledge of column 8 stays in one place. All copies are made before anything is pushed, which matters because the reload would otherwise invalidate the sources. An ID for which getDataRow returns null raises an ArgumentException naming it. It copies the site's own details and not its banks or cells, and I say so in its summary so nobody expects a deep copy.

AddDataRow then becomes a call with a one-element array, returning the first info. I prefer that to a parallel implementation, since push, reload, key lookup and cell preparation must stay in step, and two copies of that order would drift. The cell tables still have to come after the reload, because they are keyed by the real SiteID and not the temporary negative one, so the loop over new sites starts only once the lock block is done.

An empty list deserves a defined answer. With no rows there is nothing to push, and a reload would needlessly detach everybody's rows, so it returns an empty result without touching the adapter. The same ID given twice is not an error: each mention produces its own copy, because every call to copyDataRow makes a fresh row. The same row object given twice to the lower-level add is refused by the table, and the undo then removes its first occurrence.

I keep all of this in the concrete class and leave the abstract base alone, since the other sections have their own ways of adding and this need belongs to sites. The manager registers this class for DataType.SITE through the constructor that takes the manager, and that stays untouched. Whoever calls the new operation probably needs the concrete type in hand; how the user interface gets at it still has to be checked.

Tests should pin a few things. Starting from sites 1, 2 and 5, copying 2 and then 1 must return two infos whose names follow that order, with ascending keys, the target project as ParentKeyID and a cell table for each. A list containing an unknown ID must leave both the database and the ConSites row count alone. A list whose second row already belongs to the table must throw and leave the first row detached. An empty list must return an empty result without a reload, and a plain AddDataRow must still return the newest site.

@@ -1,8 +1,9 @@
 /*
  * Manages connection-category site rows in the ConSites table of the shared RepositoryDataSet and
- * lists each site's banks as its children. Adding a site pushes the row to the database and
- * reloads the table to learn the database's SiteID. It then prepares that site's cell table, which
- * DataBaseSectionOfConCell later selects by the same ID. Calls through the ConSites adapter run
+ * lists each site's banks as its children. Adding sites, one or several at a time, pushes the rows
+ * to the database and reloads the table once to learn the database's SiteIDs. It then prepares
+ * each new site's cell table, which DataBaseSectionOfConCell later selects by the same ID. Several
+ * sites can also be copied into a project together. Calls through the ConSites adapter run
  * under the manager's dbAccessLock.
  */
 using System;
@@ -91,17 +92,57 @@
             dataRow[8] = parentID;
         }
 
+        /// <summary>
+        /// Copies the given sites into a project and returns the new sites in the order of siteIDs.
+        /// Only the sites' own columns are copied, not their banks or cells. An ID that names no
+        /// loaded site stops the call before anything is added.
+        /// </summary>
+        public List<DataInfo> copySites(IEnumerable<int> siteIDs, int projectID)
+        {
+            // All copies are made first, because the reload after adding detaches the source rows.
+            List<DataRow> copies = new List<DataRow>();
+            foreach (int siteID in siteIDs)
+            {
+                DataRow source = getDataRow(siteID);
+                if (source == null) throw new ArgumentException("No such site:" + siteID);
+
+                DataRow copy = copyDataRow(source);
+                setParentID(copy, projectID);
+                copies.Add(copy);
+            }
+
+            return AddDataRows(copies);
+        }
+
         public override DataInfo AddDataRow(System.Data.DataRow dataRow)
         {
-            RepositoryDataSet.ConSitesRow row = dataRow as RepositoryDataSet.ConSitesRow;
-            if (row == null) throw new NotSupportedException("Invalid dataRow type:" + dataRow.ToString());
-
-            MDBManager manager = IMDBManager as MDBManager;
-
-            // Until Update runs, the row holds a temporary negative SiteID from the column's -1
+            return AddDataRows(new DataRow[] { dataRow })[0];
+        }
+
+        /// <summary>
+        /// Adds several sites with one push and one reload, and returns their infos in the order of
+        /// dataRows. Nothing is sent to the database if a row has the wrong type or is refused by
+        /// the table. An empty list does nothing.
+        /// </summary>
+        public List<DataInfo> AddDataRows(IEnumerable<DataRow> dataRows)
+        {
+            List<DataInfo> infos = new List<DataInfo>();
+
+            List<RepositoryDataSet.ConSitesRow> rows = new List<RepositoryDataSet.ConSitesRow>();
+            foreach (DataRow dataRow in dataRows)
+            {
+                RepositoryDataSet.ConSitesRow row = dataRow as RepositoryDataSet.ConSitesRow;
+                if (row == null) throw new NotSupportedException("Invalid dataRow type:" + dataRow.ToString());
+                rows.Add(row);
+            }
+            if (rows.Count == 0) return infos;
+
+            MDBManager manager = IMDBManager as MDBManager;
+
+            // Until Update runs, each row holds a temporary negative SiteID from the column's -1
             // seed. Fill then clears the table, because the adapter's constructor sets
             // ClearBeforeFill, and reloads it with the database's IDs.
-            manager.RepositoryDataSet.ConSites.Rows.Add(row);
+            putIntoTable(rows);
             var adapter = manager.AdapterManager.ConSitesTableAdapter;
             lock (manager.dbAccessLock)
             {
@@ -109,16 +150,20 @@
                 adapter.Fill(manager.RepositoryDataSet.ConSites);
             }
             
-            // Takes the largest SiteID as the new site, relying on the database having given it
-            // the highest key; e.g. with sites 1, 2 and 5 loaded, 5 is returned.
-            DataRow[] newRows = manager.RepositoryDataSet.ConSites.Select("SiteID = Max(SiteID)");
-            RepositoryDataSet.ConSitesRow newRow = newRows[0] as RepositoryDataSet.ConSitesRow;
-
-            // Must follow the reload, because the cell table is keyed by the real SiteID rather
-            // than the temporary one.
-            manager.createConCellTable(newRow.SiteID);
-            manager.fillConCells(newRow.SiteID);
-
+            // Must follow the reload, because the cell tables are keyed by the real SiteIDs rather
+            // than the temporary ones.
+            foreach (RepositoryDataSet.ConSitesRow newRow in getNewestRows(rows.Count))
+            {
+                manager.createConCellTable(newRow.SiteID);
+                manager.fillConCells(newRow.SiteID);
+                infos.Add(createSiteInfo(newRow));
+            }
+
+            return infos;
+        }
+
+        private DataInfo createSiteInfo(RepositoryDataSet.ConSitesRow newRow)
+        {
             DataInfo newInfo = new DataInfo();
             newInfo.DataCategory = DataCategory.CONNECTION;
             newInfo.DataType = DataType.SITE;
@@ -127,6 +172,31 @@
             newInfo.ParentKeyID = newRow.ProjectID;
 
             return newInfo;
+        }
+
+        /// <summary>
+        /// Appends the rows to ConSites in the given order. If one is refused, those already
+        /// appended are taken out again, so that a later Update does not store them.
+        /// </summary>
+        private void putIntoTable(List<RepositoryDataSet.ConSitesRow> rows)
+        {
+            MDBManager manager = IMDBManager as MDBManager;
+            DataRowCollection tableRows = manager.RepositoryDataSet.ConSites.Rows;
+
+            int added = 0;
+            try
+            {
+                foreach (RepositoryDataSet.ConSitesRow row in rows)
+                {
+                    tableRows.Add(row);
+                    added++;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < added; i++) tableRows.Remove(rows[i]);
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,6 +244,19 @@
         }
 
         /// <summary>
+        /// Returns the rows with the largest SiteIDs in ascending order, relying on the database
+        /// having given new sites the highest keys in the order they were sent; e.g. with sites 1,
+        /// 2 and 5 loaded, a count of 2 returns 2 and 5.
+        /// </summary>
+        private IEnumerable<DataRow> getNewestRows(int count)
+        {
+            MDBManager manager = IMDBManager as MDBManager;
+
+            DataRow[] rows = manager.RepositoryDataSet.ConSites.Select(null, "SiteID DESC");
+            return rows.Take(count).Reverse().ToList();
+        }
+
+        /// <summary>
         /// Fill clears the cached table before reloading, so rows fetched earlier no longer belong
         /// to it.
         /// </summary>
